Scoring crashes when a row or column is longer than the longest word list shipped beside the program. Any length without a words file throws, and the whole board evaluation fails. A missing list should simply mean there are no words of that length.

ScoreForLine asks GetDictionary for every length from the full line length down to 2. GetDictionary builds the path words{n}.txt in the directory of the running module and opens it with a StreamReader straight away. If that file is not there, the constructor throws. EvaluateBoard then aborts, and so does any strategy that scores a line. The longest length requested is the line's own length, so a board wider than the largest list, or a word set that leaves out one length, is enough to fail every evaluation. SubsetCache also calls GetDictionary with an arbitrary match length, so it probably faces the same risk.

I could catch FileNotFoundException around the reader. I prefer to check File.Exists before opening. It says what is meant, it keeps exceptions for real read failures, and System.IO is already imported. I could also make ScoreForLine stop at the longest length that has a file. That would spread knowledge of the files into the scoring loop and would not help SubsetCache. Keeping the fix inside GetDictionary covers every caller. I also add the empty table to _knownWords, like any loaded list, so a missing length checks the file system only once per run. The header comment gets a sentence about this.

Edge cases: a file that exists but cannot be read still throws as today. Only absence counts as "no words". Lengths that have a file behave exactly as before, including the last-value-wins rule and the optional second field. The new empty Hashtable can be indexed safely by callers that call ContainsKey on it. A test should ask for a length that has no file and expect an empty table. It should also score a line longer than any list and expect the sum of its shorter words.

Example: a line CATSDOGS of length 8, with lists only up to length 7 and containing CATS, CAT, DOGS, DOG and AT. Today GetDictionary(8) throws before anything is scored. With the change, length 8 contributes nothing. The rest then adds 4 + 4 + 3 + 3 + 2 = 16 and reports those five words. A line like CATS, with words4.txt present, still scores 8 + 3 + 2 = 13.

@@ -3,7 +3,8 @@
  * from text files beside the program. EvaluateBoard sums ScoreForAllWords over both directions,
  * and ScoreForAllWords sums ScoreForLine over each line. ScoreForLine gets its lists through
  * GetDictionary, which caches each loaded list in _knownWords so that a file is read only once per
- * run.
+ * run. A length with no words file beside the program has no known words: its list is empty, so
+ * lines longer than the longest list still score their shorter words instead of failing.
  */
 using System;
 using System.Collections;
@@ -129,7 +130,15 @@
             FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             // The file for length n is words{n}.txt in the directory of the running module, read
             // as UTF-8.
-            TextReader tr = new StreamReader(string.Format(fi.DirectoryName + @"\words{0}.txt", letters), Encoding.UTF8);
+            string path = string.Format(fi.DirectoryName + @"\words{0}.txt", letters);
+            if (!File.Exists(path))
+            {
+                // No list for this length means no words of this length. The empty table is cached
+                // like a loaded one, so the file system is asked only once per length.
+                _knownWords.Add(letters, result);
+                return result;
+            }
+            TextReader tr = new StreamReader(path, Encoding.UTF8);
             string line = "";
             while( (line = tr.ReadLine() ) != null)
             {
